A mail's handling record keeps the agent, the time and the type in three separate arrays, and nothing keeps them in step. To record one more handling, a caller has to grow and reassign all three, and a slip pairs an agent with the wrong time or type. Let a mail take one more handling as a single entry, even when the arrays are unset or uneven. Assigning the arrays directly must work as before.

The handling history is held in `_userNameArray`, `_disposeTime` and `_disposeType`, and the comment above them admits that nothing makes them the same length or keeps index i of one matched to index i of another. The `DisposeType` setter simply stores whatever it is given. Arrays cannot grow in place, so a caller who wants to add one handling has to copy and reassign three of them, and must get the same index right each time. The need comes from the layout: one logical entry is spread over three members with no operation that treats it as one.

I want a method on the entity, `AddDispose`, that takes the agent name, the time and the type together. Replacing the three arrays with a list of small entry objects would be cleaner in isolation, but other code probably reads and assigns the array properties, so their shape has to stay. Checking lengths in the setters is no better: callers assign the arrays one after another, so the lengths legitimately differ between the first and the last assignment, and a check there would reject normal use.

The new entry goes at the index equal to the longest of the three lengths, with an unset array counting as zero. All three arrays are then resized to that index plus one. On a fresh mail all three are null today, and a caller has to create each one; with the method, adding "A", a time and "reply" gives three arrays of length one with those values at index 0. `Array.Resize` accepts a null array and creates a new one, so that case needs no separate branch beyond the length reads.

The uneven case matters more. Suppose there are two names and two times but only one type. If a caller appends to each array separately, the new type lands at index 1 while its name and time land at index 2, so it looks like the type of the second handling. With the method, all three values land at index 2, and index 1 of the types stays null, which honestly says that the type is unknown. A gap in the times is filled with `DateTime.MinValue`. I prefer this to throwing, because the setters allow such a state and a new handling should still be recordable. The method does not repair pairs that were already mismatched; it only guarantees the entry it appends.

Each call replaces all three arrays, so an array that someone read or assigned earlier keeps its old length and contents, and a caller has to read the property again to see the new entry. The method's comment should say so, and the comment on the fields and the header remark need to mention the new behaviour. Tests should pin down the first entry on an unset mail, a second entry that leaves the first intact, the two-two-one case with its null gap, and an earlier array reference that remains unchanged.

@@ -2,7 +2,7 @@
  * Holds one received email and its handling record: sender, recipient, subject, body and receive
  * time, the reply subject and body, the agents who handled it with their times and types, a
  * remark, and the archive time and archiving manager. All members are plain fields, with no checks
- * and no constructor logic.
+ * and no constructor logic; the one method appends a handling entry across its three arrays.
  */
 using System;
 
@@ -24,8 +24,9 @@
         private String _revertTitle;
         private String _revertContent;
         /// <summary>
-        /// The three handling arrays are separate fields; nothing here makes them the same length
-        /// or keeps index i of one matched to index i of another.
+        /// The three handling arrays are separate fields; their setters do not make them the same
+        /// length or keep index i of one matched to index i of another. AddDispose evens out the
+        /// lengths and puts the entry it appends at one shared index.
         /// </summary>
         private String[] _userNameArray;
         private DateTime[] _disposeTime;
@@ -218,6 +219,35 @@
         }
 
         /// <summary>
+        /// Appends one handling entry at the same index of all three arrays. Shorter arrays are
+        /// first filled up with null or DateTime.MinValue. The arrays are replaced by new ones, so
+        /// an array read or assigned earlier does not change.
+        /// </summary>
+        public void AddDispose(string userName, DateTime disposeTime, string disposeType)
+        {
+            int index = 0;
+            if (_userNameArray != null)
+            {
+                index = _userNameArray.Length;
+            }
+            if (_disposeTime != null)
+            {
+                index = Math.Max(index, _disposeTime.Length);
+            }
+            if (_disposeType != null)
+            {
+                index = Math.Max(index, _disposeType.Length);
+            }
+
+            Array.Resize(ref _userNameArray, index + 1);
+            Array.Resize(ref _disposeTime, index + 1);
+            Array.Resize(ref _disposeType, index + 1);
+            _userNameArray[index] = userName;
+            _disposeTime[index] = disposeTime;
+            _disposeType[index] = disposeType;
+        }
+
+        /// <summary>
         /// 备注内容
         /// </summary>
         public string RemarkContent
